When a member card's bingos are greyed out because they are not collectable, the grey is decided once, for the IDs the card holds at that moment. If the cell is then given another member, or a member update redraws it, the grey can sit on the wrong bingos or linger after the check is lifted. Let a cell opt in to keeping its bingo check right across redraws, until the check is cleared, with any real bingo left ungreyed once no check applies. Cells that do not opt in must behave exactly as they do today.

CheckCollectableBingos is a one-shot operation. It takes a list of collectable IDs, compares it with the three bingo IDs of whatever record the cell holds now, and sets the sprites that miss the list to Color.gray. Nothing about the list survives the call. The colour on the sprite is the only trace that a check is in force, and it says nothing about which ID it was decided for.

UpdateMemberUI, on the other hand, can run at any time. Its own comment speaks of a member-updated broadcast and of UpdateCellData as the two things around it, so the card is drawn again both when a member changes and when the cell gets different data. It draws into the one _initializedMemberCard and ends without a word about bingos. The verdict and the IDs it was based on can therefore drift apart.

A concrete case shows it. Say the record has bingo IDs 11, 12 and 13, and the collectable list holds 11 and 13. The check leaves the first and third sprites alone and greys the second. Now the same card is redrawn for a record with 12, 11 and 13. Unless Init happens to touch those colours, the second sprite is still grey although 11 is collectable, and the first is still white although 12 is not. Both are the reverse of the truth.

There is a second, quieter case in UncheckBingos. It restores a sprite only when its ID is non-zero. With IDs 11, 0 and 13 and the same list, the check greys the second slot, because 0 is not in the list. Lifting the check skips that slot, so it stays grey. If the card is then redrawn for a record with 21, 22 and 23, slot two shows a real bingo greyed out with no check in force at all.

The cure is for the cell to remember the list and to judge the sprites again after each draw. I do that at the end of UpdateMemberUI, inside the branch where _cellData is known to exist and after whichever Init call applies. That one spot serves the broadcast and new data alike. It also does not depend on what Init does to the sprite colours, since the check always has the last word.

I make this an option, keepBingoCheck, a public bool beside isMultipleSelect, which is how this class already exposes its choices. It is false by default. JobMemberSelectPopup calls CheckCollectableBingos and UncheckBingos on its cells itself, and other screens may well rely on the colours being left alone between those calls. Turning the behaviour on for everyone would change what they see without anyone asking for it.

The alternative is to have callers repeat their check after every redraw. That pushes the burden to code that would have to know when a cell is redrawn, including on a broadcast that the cell handles by itself. The cell holds both the IDs and the sprites, so it is the natural owner. Both public methods keep their signatures, and existing calls compile unchanged.

The refresh has two steps: it first puts every sprite with a non-zero ID back to white, then greys the ones that miss the remembered list. Greying alone is not enough, since it could never undo a verdict made for an earlier record. For the 12, 11, 13 example the first step makes all three white and the second greys only the first, which is correct. For 21, 22, 23 after a lifted check, the first step alone clears the leftover grey in slot two.

Both steps are exactly what the two public methods do today, so I want one copy of each rule and not a second set of six comparisons. The present code spells every slot out twice, once for member and once for masterMember, in both methods. I pull out a lookup of the ID for a slot and a setter for a slot's colour, and loop over three slots. The user record still wins over the master data, and the slots are still handled in order, so with the option off the results are the same.

The early return on an empty list stays first. An empty list changes nothing today, and I do not want it to wipe out a remembered check either. With the option on, a non-empty list is stored before the cell asks whether it has any record, so a check made on an empty card still applies once a real member arrives. The refresh itself leaves an empty card's sprites alone, because there are no IDs to judge them by.

I store a copy of the list, not the reference. The caller owns the list it passes in and may clear or refill it for the next job, and a later broadcast would then grey sprites against contents nobody meant for this cell. The copy costs one small allocation per check, and only for cells that opt in. A fresh check replaces the stored list whole.

That replacement has one effect worth stating. Today, two checks in a row without clearing add up: a sprite greyed by the first list stays grey even if the second contains its ID. With the option off this stays so. With it on, the check goes through the same refresh, so the latest list alone decides. Otherwise the card would show one thing after the call and another after the next redraw.

UncheckBingos has to forget the list, and it does so before its early return for empty cards; otherwise a check lifted while a cell is empty would come back with the next member. With the option on and no list, a redraw still whitens real bingos. If Init gives those sprites a meaningful colour of its own, that would be overridden, just as UncheckBingos overrides it now. I should check that before the option is switched on for a prefab.

Tests should pin down both settings. With the option off, the 11, 12, 13 case followed by a redraw must leave the colours to Init, and two checks must still add up. With it on, the redraw to 12, 11, 13 must give grey, white, white, and the zero-ID case must end all white for 21, 22, 23. I would also cover clearing the caller's list after the check, an empty list after a real one, and lifting the check while the card is empty, each followed by a redraw.

@@ -4,7 +4,8 @@
  * draws either the user record, the master data or an empty card. A click toggles the highlight,
  * clears its siblings in single-select mode, and reports the choice to the grid. Card depth
  * follows the highlight layer unless depth alignment is turned off. The bingo methods grey out or
- * restore the card's three bingo sprites.
+ * restore the card's three bingo sprites. With keepBingoCheck on, the grey-out is worked out again
+ * every time the card is redrawn.
  */
 using MafiaDebug;
 using System;
@@ -32,12 +33,26 @@
         public bool isMultipleSelect;
 
         /// <summary>
+        /// When true, the last bingo check is remembered and applied again after every redraw,
+        /// until UncheckBingos is called. When false, a check only affects the card as it is drawn
+        /// at that moment.
+        /// </summary>
+        public bool keepBingoCheck;
+
+        private const int BingoSlotCount = 3;
+
+        /// <summary>
         /// Created on the first UpdateCellData call and reused each time the cell is given new
         /// data.
         /// </summary>
         private MemberCard _initializedMemberCard;
         private MemberListGridCellData _cellData;
         private MemberListGrid _memberGrid;
+
+        /// <summary>
+        /// The cell's own copy of the last checked list. Null while no check is being kept.
+        /// </summary>
+        private List<uint> _keptCollectables;
 
         private UIWidget    _cellWidget;
 
@@ -76,7 +91,8 @@
         /// Before the first UpdateCellData call, _cellData is null, so an early member-updated
         /// broadcast does nothing. A cell with master data uses the user record when it has one.
         /// The level-up button is shown only for cells that hold only a user record. It is enabled
-        /// when member_count has reached member_max_count.
+        /// when member_count has reached member_max_count. A kept bingo check is applied last, on
+        /// top of whatever the card has just drawn.
         /// </summary>
         private void UpdateMemberUI()
         {
@@ -104,6 +120,8 @@
                         buttonLevelUp.SetDirtyMoney(_cellData.member.LevelUpPrice);
                     }
                 }
+
+                RefreshBingoCheck();
             }
         }
 
@@ -152,7 +170,8 @@
 	    /// <summary>
 	    /// Greys out each of the three bingo sprites whose card ID is not in collectables. The IDs
 	    /// come from the user record if there is one, otherwise from the master data. An empty list
-	    /// changes nothing.
+	    /// changes nothing. With keepBingoCheck on, the list replaces any earlier one and is
+	    /// remembered, even on an empty card.
 	    /// </summary>
 	    public void CheckCollectableBingos(List<uint> collectables)
 	    {
@@ -160,63 +179,91 @@
                 return;
             }
 
+            if (keepBingoCheck) {
+                // Copied, because the caller may change its list before the next redraw.
+                _keptCollectables = new List<uint>(collectables);
+                RefreshBingoCheck();
+                return;
+            }
+
             if (null == _cellData.member && null == _cellData.masterMember) {
                 return;
             }
 
-            if (null != _cellData.member) {
-			    if (collectables.Contains(_cellData.member.member_bingo_card_master_id1) == false) {
-                    _initializedMemberCard.spriteBingo1.color = Color.gray;
-                }
-			    if (collectables.Contains(_cellData.member.member_bingo_card_master_id2) == false) {
-                    _initializedMemberCard.spriteBingo2.color = Color.gray;
-                }
-			    if (collectables.Contains(_cellData.member.member_bingo_card_master_id3) == false) {
-                    _initializedMemberCard.spriteBingo3.color = Color.gray;
-                }
-            } else  {
-			    if (collectables.Contains(_cellData.masterMember.Card1_TBingoCard_ID) == false) {
-                    _initializedMemberCard.spriteBingo1.color = Color.gray;
-                }
-			    if (collectables.Contains(_cellData.masterMember.Card2_TBingoCard_ID) == false) {
-                    _initializedMemberCard.spriteBingo2.color = Color.gray;
-                }
-			    if (collectables.Contains(_cellData.masterMember.Card3_TBingoCard_ID) == false) {
-                    _initializedMemberCard.spriteBingo3.color = Color.gray;
-                }
-            }
+            DimMissingBingos(collectables);
 	    }
 
         /// <summary>
         /// Sets a bingo sprite back to white only if its card ID is non-zero. Slots with ID 0 keep
-        /// whatever colour they had.
+        /// whatever colour they had. A kept check is forgotten, even on an empty card.
         /// </summary>
         public void UncheckBingos()
         {
+            _keptCollectables = null;
+
 	        if (null == _cellData.member && null == _cellData.masterMember) {
                 return;
             }
 
-		    if (null != _cellData.member) {
-			    if (0u != _cellData.member.member_bingo_card_master_id1) {
-                    _initializedMemberCard.spriteBingo1.color = Color.white;
-                }
-                if (0u != _cellData.member.member_bingo_card_master_id2) {
-                    _initializedMemberCard.spriteBingo2.color = Color.white;
-                }
-                if (0u != _cellData.member.member_bingo_card_master_id3) {
-                    _initializedMemberCard.spriteBingo3.color = Color.white;
-                }
-            } else  {
-			    if (0u != _cellData.masterMember.Card1_TBingoCard_ID) {
-                    _initializedMemberCard.spriteBingo1.color = Color.white;
-                }
-			    if (0u != _cellData.masterMember.Card2_TBingoCard_ID) {
-                    _initializedMemberCard.spriteBingo2.color = Color.white;
-                }
-			    if (0u != _cellData.masterMember.Card3_TBingoCard_ID) {
-                    _initializedMemberCard.spriteBingo3.color = Color.white;
-                }
+            RestoreBingos();
+        }
+
+        /// <summary>
+        /// Does nothing unless keepBingoCheck is on. The sprites are restored first, because they
+        /// may still carry the grey worked out for the cell's previous data.
+        /// </summary>
+        private void RefreshBingoCheck()
+        {
+            if (!keepBingoCheck) {
+                return;
+            }
+
+            if (null == _cellData.member && null == _cellData.masterMember) {
+                return;
+            }
+
+            RestoreBingos();
+            if (null != _keptCollectables) {
+                DimMissingBingos(_keptCollectables);
+            }
+        }
+
+        private void DimMissingBingos(List<uint> collectables)
+        {
+            for (int slot = 0; slot < BingoSlotCount; ++slot) {
+                if (collectables.Contains(GetBingoCardID(slot)) == false) {
+                    SetBingoColor(slot, Color.gray);
+                }
+            }
+        }
+
+        private void RestoreBingos()
+        {
+            for (int slot = 0; slot < BingoSlotCount; ++slot) {
+                if (0u != GetBingoCardID(slot)) {
+                    SetBingoColor(slot, Color.white);
+                }
+            }
+        }
+
+        // The user record wins over the master data. One of the two must be set.
+        private uint GetBingoCardID(int slot)
+        {
+            var member = _cellData.member;
+            var master = _cellData.masterMember;
+            switch (slot) {
+                case 0:  return null != member ? member.member_bingo_card_master_id1 : master.Card1_TBingoCard_ID;
+                case 1:  return null != member ? member.member_bingo_card_master_id2 : master.Card2_TBingoCard_ID;
+                default: return null != member ? member.member_bingo_card_master_id3 : master.Card3_TBingoCard_ID;
+            }
+        }
+
+        private void SetBingoColor(int slot, Color color)
+        {
+            switch (slot) {
+                case 0:  _initializedMemberCard.spriteBingo1.color = color; break;
+                case 1:  _initializedMemberCard.spriteBingo2.color = color; break;
+                default: _initializedMemberCard.spriteBingo3.color = color; break;
             }
         }
 
